A binding's text form, such as "<Ctrl <Shift A>>", can be produced from a KeyInfo, but nothing turns that text back into a binding. A binding shown to the user or kept as readable text therefore cannot be restored. Only the packed numeric form can be, and only through a constructor that throws InvalidOperationException for an unknown key.

KeyInfo should accept exactly the text it writes and rebuild an equal binding: same key, same modifiers, same caption. Anything malformed or with an unknown caption should fail with a clear format error. Callers also need to read a binding's modifiers directly.

KeyInfo holds a virtual key, a set of ACS modifier flags and a caption. It has four ways in: a character looked up with VkKeyScan, a key with or without modifiers, and the packed uint. It has two ways out: VirtualKeyWithMods and ToString. ToString writes "<Ctrl ", then "<Shift ", then "<Alt " for each modifier present, in that fixed order. It then writes the caption and closes with one '>' per modifier. For Ctrl+Shift with caption "A" that gives "<Ctrl <Shift A>>". This is the readable form of a binding, and no code reads it back. A settings screen or a text export that shows this form has nothing to turn it into a key again.

There is a second gap. The modifiers can be changed through ToggleModifier but cannot be read, except by parsing ToString's output or unpacking VirtualKeyWithMods. A read-only Modifiers property is small and fits beside VirtualKey. A test of the reader can then check the modifiers directly instead of comparing strings.

For the reader I want a static Parse on KeyInfo. It belongs here because only KeyInfo knows the format it writes. It can also use the private _keyCaption and _virtualKey of the KeyDefs.KeyNames entries, the same way the uint constructor already uses _virtualKey in its First lambda. The caption is the only thing in the text that names the key, so Parse has to find a KeyDefs.KeyNames entry whose _keyCaption matches exactly. It takes that entry's virtual key. If captions repeat, the first match wins, which is the same rule the uint constructor follows for keys.

I do not want the prefix strings written twice, once in ToString and again in Parse. If they drift apart, Parse would quietly reject text that ToString produced. So I move the three prefixes and their ACS flags into two parallel static arrays, ModifierOrder and ModifierPrefixes. ToString loops over them instead of using three separate if blocks. The output does not change: the loop tests CTRL, SHIFT and ALT in the same order, appends the same strings and counts modCount the same way. The closing '>' run is still appended once, with Append('>', modCount), as it is now.

Parse mirrors that loop. It walks the two arrays in the same order with a position that starts at zero. When the text at the current position starts with a prefix, it ORs the flag into mods, moves past the prefix and counts it. I compare ordinally with string.CompareOrdinal and first check that enough characters remain. Culture rules have no place in a fixed format, and the length check keeps the call from reading past the end. Each prefix is tried once and only in order, so this accepts exactly what ToString can write. "<Shift <Ctrl A>>" does not match "<Ctrl " at position 0. It matches "<Shift " and gets modCount 1. The caption is then the eight characters "<Ctrl A>", which is not a known caption, so Parse throws a FormatException. I think this strictness is right: a lenient reader would accept text the writer never emits.

After the prefixes, the last modCount characters must all be '>'. The caption is whatever lies between the prefixes and that closing run. I take exactly modCount characters from the end instead of trimming every trailing '>'. A caption that is itself ">" would otherwise be eaten. With this rule ">" alone parses to caption ">", and "<Ctrl >>" parses to Ctrl with caption ">". If the caption would be empty, for example "<Ctrl >" where the only '>' is needed to close the prefix, the length works out to zero or less. Parse reports a missing caption then instead of calling Substring with a bad length.

For failures I use FormatException, with the offending text or caption in the message. Everything that can go wrong here is a problem with the input string, and that is what callers of a Parse method expect. A null argument gets ArgumentNullException. I write the parameter name as a literal, which suits the rest of this code. I leave the uint constructor alone. It still uses First and still throws InvalidOperationException for an unknown key, because existing callers may depend on that. Its comment stays true.

The result is built with the existing KeyInfo(string, ACS, VK) constructor, using the caption as parsed and the known entry's _virtualKey. So it goes through Construct like every other instance. The new object is separate from the KeyDefs.KeyNames entry. ToggleModifier or UpdateVkAndCaption on the parsed binding cannot change the shared table.

Here are two worked examples. For "<Ctrl <Shift A>>" today there is no way back at all. With the reader, "<Ctrl " matches at 0, so pos is 6. "<Shift " matches at 6, so pos is 13. "<Alt " does not match at 13, so modCount is 2. The text has 16 characters, so the caption length is 16 − 13 − 2 = 1. Positions 14 and 15 are both '>', the caption is "A", and mods is CTRL | SHIFT. Calling ToString on the result gives "<Ctrl <Shift A>>" again. Plain "A" matches no prefix, has no closing run, and gives caption "A" with ACS.NONE. "<Alt A" matches the Alt prefix with modCount 1, but the caption length works out to 6 − 5 − 1 = 0, so it fails as having no caption.

The ToString doc comment gets one more sentence saying that Parse reads the form back, so the two stay documented together. The new using System is needed for FormatException and ArgumentNullException. Nothing else in the file needs it.

Tests should pin a round trip for every one of the eight modifier combinations on some known caption: ToString, then Parse, then equal VirtualKey, Modifiers and ToString. They should check that ToString output is unchanged for Ctrl+Shift+Alt, and the cases ">" and "<Ctrl >>" for a '>' caption if KeyDefs has such an entry. They should also cover out-of-order prefixes, a missing closing '>', an empty caption and an unknown caption, each throwing FormatException, and null throwing ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +14,10 @@
     {
         private VK _virtualKey;
         private ACS _modifiers;
+
+        // Modifier prefixes in the order ToString writes them and Parse expects them.
+        private static readonly ACS[] ModifierOrder = { ACS.CTRL, ACS.SHIFT, ACS.ALT };
+        private static readonly string[] ModifierPrefixes = { "<Ctrl ", "<Shift ", "<Alt " };
 
         public KeyInfo(string keyCaption, char character)
         {
@@ -58,6 +63,7 @@
         }
 
         public VK VirtualKey { get { return _virtualKey; } }
+        public ACS Modifiers { get { return _modifiers; } }
         public uint VirtualKeyWithMods { get { return Win32Api.GetVkWithMods(_modifiers, _virtualKey); } }
 
         /// <summary>
@@ -81,25 +87,18 @@
 
         /// <summary>
         /// Ctrl+Shift with caption "A" gives "&lt;Ctrl &lt;Shift A&gt;&gt;"; the order is always
-        /// Ctrl, Shift, Alt, with one '&gt;' per modifier.
+        /// Ctrl, Shift, Alt, with one '&gt;' per modifier. Parse reads this form back.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             int modCount = 0;
-            if ((ACS.CTRL & _modifiers) != 0)
+            for (int i = 0; i < ModifierOrder.Length; ++i)
             {
-                sb.Append("<Ctrl "); ++modCount;
-            }
-
-            if ((ACS.SHIFT & _modifiers) != 0)
-            {
-                sb.Append("<Shift "); ++modCount;
-            }
-
-            if ((ACS.ALT & _modifiers) != 0)
-            {
-                sb.Append("<Alt "); ++modCount;
+                if ((ModifierOrder[i] & _modifiers) != 0)
+                {
+                    sb.Append(ModifierPrefixes[i]); ++modCount;
+                }
             }
 
             sb.Append(_keyCaption);
@@ -108,5 +107,50 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads text in the form written by ToString, e.g. "&lt;Ctrl &lt;Shift A&gt;&gt;", back into a
+        /// KeyInfo. Modifiers must appear in the order Ctrl, Shift, Alt, each at most once, closed by
+        /// exactly one '&gt;' each. The caption must match a KeyDefs.KeyNames entry; with duplicates
+        /// the first entry wins. Malformed text or an unknown caption throws FormatException.
+        /// </summary>
+        public static KeyInfo Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            ACS mods = ACS.NONE;
+            int modCount = 0;
+            int pos = 0;
+            for (int i = 0; i < ModifierOrder.Length; ++i)
+            {
+                string prefix = ModifierPrefixes[i];
+                if (text.Length - pos >= prefix.Length
+                    && string.CompareOrdinal(text, pos, prefix, 0, prefix.Length) == 0)
+                {
+                    mods |= ModifierOrder[i];
+                    pos += prefix.Length;
+                    ++modCount;
+                }
+            }
+
+            // Only the last modCount characters close the prefixes, so a caption such as ">" survives.
+            int captionLength = text.Length - pos - modCount;
+            if (captionLength <= 0)
+                throw new FormatException("Key text has no caption: \"" + text + "\"");
+
+            for (int i = text.Length - modCount; i < text.Length; ++i)
+            {
+                if (text[i] != '>')
+                    throw new FormatException("Key text is missing a closing '>': \"" + text + "\"");
+            }
+
+            string keyCaption = text.Substring(pos, captionLength);
+            KeyInfo known = KeyDefs.KeyNames.FirstOrDefault(e => e._keyCaption == keyCaption);
+            if (known == null)
+                throw new FormatException("Unknown key caption \"" + keyCaption + "\"");
+
+            return new KeyInfo(keyCaption, mods, known._virtualKey);
+        }
     }
 }
